The export tests only ever confirm the save dialog, so nothing checks what happens when a user backs out of it. A cancelled export should leave no file behind and should not report success. The test that cancels the options prompt also never checks that nothing reached the disk. On top of that, the export test leaves its temporary folder behind after every run. I want the export tests to cover a dismissed save dialog and to prove that cancelled runs write nothing. Each test should also clean up the folder it creates.

Every dialog in this fixture is answered by `Accept`. It presses the form's `AcceptButton`, or closes the form when there is none. `AxExportWritesTheTaggedModelWhereTheSaveDialogSays` passes it to `Host.Run` so that the save dialog and the message box are both confirmed. This is the only route the export tests take through the dialog. Whatever `AxExportCommand` does when the user cancels the save dialog is never exercised, and a regression there would not be caught.

The second export test, `AxExportOptionsCancelOrRefuseAnEmptySelection`, checks the `Result` values `Cancel` and `Nothing` and one console line. Its model comes straight from `SampleModel()` with no document path, so it has no folder where a stray export could be looked for. It shows the command returns the right code, but it cannot show that nothing was written.

There is also a loose end in the first test. It creates `axexport-<guid>` under the temp path and writes `tower_axisbridge.json` into it, but it never deletes the folder. The unique name prevents clashes between runs, but the folders pile up.

The gap I want to close is cancellation at the save dialog. That needs a second answer function beside `Accept` that backs out instead. I will add `Dismiss`, which mirrors `Accept` exactly. It presses the form's `CancelButton` when that is a `Button`, and otherwise closes the form. Closing a modal WinForms form without setting a result leaves its `DialogResult` as `Cancel`, so both branches amount to a cancel. I could have made the handler return a `DialogResult` or taken a flag on `Accept`. But `Host.Run` already accepts a `Form` callback in the shape `Accept` has, so a sibling method with the same signature fits without touching the host.

The new test and the existing first test need the same set-up: a fresh folder, `doc.Path` pointing at `tower.3dm` inside it, and `doc.Name` set to match. Copying those lines into a third test would invite drift. So I will move them into a helper, `ExportableSample(out string dir)`, which returns the document and hands back the folder. The comments that explain the unique folder and the expected `tower_axisbridge.json` name move with the code they describe. Every test that uses the helper wraps its body in `try`/`finally` and calls `Directory.Delete(dir, true)`, which also removes the leftover folder.

The new test, `AxExportWritesNothingWhenTheSaveDialogIsDismissed`, runs the command with the input "\n". The empty line accepts the options prompt as it stands, exactly as in the first test, so the run reaches the save dialog. `Dismiss` then cancels it. I expect `Result.Cancel`, because the same command already returns `Cancel` when the options prompt is escaped. A Rhino command probably reports a cancelled file dialog the same way, but that is an expectation about the command still to be checked against its code. The file assertions are firmer. `tower_axisbridge.json` must not exist, and `Directory.GetFiles(dir)` must be empty. Setting `doc.Path` only records a path and writes no `tower.3dm`, so the folder starts empty and anything found there came from the export.

For the options test I switch the model to `ExportableSample` as well, so a stray write would land in a known place. After both runs, the Esc answer and the `Scope` answer with no selection, I assert that the folder holds no files. The existing checks on `Result.Cancel`, `Result.Nothing` and the "OnlySelected chosen but nothing is selected" text stay exactly as they are. Giving the document a path should not change what either answer does, since both stop before any file name is needed. This is probably true of the command, and the unchanged assertions would show it if not.

Here is how the first test compares before and after. Before, it creates `%TEMP%\axexport-<guid>`, the command writes `tower_axisbridge.json` there, and the test asserts `schema` 2, `Millimeters`, the `fixed` support and "Untagged skipped:  10". The folder is then left on disk. After, the same path and the same assertions apply, and the `finally` block deletes the folder whether the assertions pass or throw.

For the new test the input is "\n" with `Dismiss`. Under the present code that scenario cannot be expressed at all, because the only handler offered confirms the dialog. Under the new code the expected outcome is `Result.Cancel`, no `tower_axisbridge.json` and an empty folder. If the command ignored the dialog result and wrote the file anyway, both file assertions would fail.

There is one edge case in `Dismiss` itself. The message box shown after a successful save probably has only an OK button, so it may have no `CancelButton`, and `Dismiss` would close it. In this test that box should never appear, because the save dialog is cancelled first. If it did appear, closing it would still end the run rather than leave it waiting, which is the same guarantee the comment on `Accept` gives.

The file header says dialogs are answered by `Accept`. That stops being the whole story once `Dismiss` exists, so I will extend that sentence to mention the cancel path. The summary on `Accept` still describes it accurately and stays as written. No other test depends on the export set-up, so the visualise, layer, guid and clear tests are untouched.

Putting the cleanup in `finally` rather than at the end of the `try` matters for the failing case. When an assertion throws is exactly when a leftover folder is least welcome, and `Directory.Delete(dir, true)` removes the written JSON along with the folder. The existing `using` list already covers `Directory`, `File` and `Path` through `System.IO`, so no import changes.

@@ -1,7 +1,8 @@
 /*
  * Runs each model command through `Host.Run` against a freshly built sample model, then checks the
  * returned `Result`, the console text and the changes left in the document. Dialogs are answered
- * by `Accept`, which presses each form's default button. Prompt answers are passed as
+ * by `Accept`, which presses each form's default button, or by `Dismiss`, which presses its cancel
+ * button instead. Prompt answers are passed as
  * newline-separated input. The counts asserted depend on the tags already present in
  * `SampleModel`, plus whatever each test adds first.
  */
@@ -34,43 +35,99 @@
             else f.Close();
         }
 
-        [Fact]
-        public void AxExportWritesTheTaggedModelWhereTheSaveDialogSays()
+        /// <summary>Presses the cancel button of each dialog, as a user backing out would.</summary>
+        static void Dismiss(Form f)
+        {
+            // As with `Accept`, a form without a cancel button is closed, which also answers it
+            // with a cancel.
+            if (f.CancelButton is Button b) b.PerformClick();
+            else f.Close();
+        }
+
+        /// <summary>
+        /// Builds the sample model with a document path inside a fresh temporary folder, so an
+        /// export lands next to it. Callers delete the folder when done.
+        /// </summary>
+        static RhinoDoc ExportableSample(out string dir)
         {
             RhinoDoc doc = AxisBridgeHost.Program.SampleModel();
             // A unique temporary folder keeps repeated or concurrent runs from reading each
             // other's export.
-            string dir = Path.Combine(Path.GetTempPath(), "axexport-" + System.Guid.NewGuid().ToString("N"));
+            dir = Path.Combine(Path.GetTempPath(), "axexport-" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             // The document path decides where the save dialog starts; the export is expected next
             // to it as `tower_axisbridge.json`, the model name plus the `_axisbridge` suffix.
             doc.Path = Path.Combine(dir, "tower.3dm");
             doc.Name = "tower.3dm";
-            // The single empty line accepts the options prompt as it stands, and `Accept` confirms
-            // the save dialog and the message box that follows.
-            Result r = Host.Run(new AxExportCommand(), doc, "\n", out string output, Accept);
-            Assert.Equal(Result.Success, r);
-            string file = Path.Combine(dir, "tower_axisbridge.json");
-            JObject json = JObject.Parse(File.ReadAllText(file));
-            Assert.Equal(2, (int)json["schema"]);
-            Assert.Equal("Millimeters", (string)json["source"]["unitSystem"]);
-            Assert.Equal("fixed", (string)json["points"].Single()["attrs"]["Ax_Support"]);
-            // Ten objects in the sample model carry no Ax_* tag and are counted but not written.
-            Assert.Contains("Untagged skipped:  10", output);
+            return doc;
+        }
+
+        [Fact]
+        public void AxExportWritesTheTaggedModelWhereTheSaveDialogSays()
+        {
+            RhinoDoc doc = ExportableSample(out string dir);
+            try
+            {
+                // The single empty line accepts the options prompt as it stands, and `Accept`
+                // confirms the save dialog and the message box that follows.
+                Result r = Host.Run(new AxExportCommand(), doc, "\n", out string output, Accept);
+                Assert.Equal(Result.Success, r);
+                string file = Path.Combine(dir, "tower_axisbridge.json");
+                JObject json = JObject.Parse(File.ReadAllText(file));
+                Assert.Equal(2, (int)json["schema"]);
+                Assert.Equal("Millimeters", (string)json["source"]["unitSystem"]);
+                Assert.Equal("fixed", (string)json["points"].Single()["attrs"]["Ax_Support"]);
+                // Ten objects in the sample model carry no Ax_* tag and are counted but not
+                // written.
+                Assert.Contains("Untagged skipped:  10", output);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
     
         [Fact]
         public void AxExportOptionsCancelOrRefuseAnEmptySelection()
         {
-            RhinoDoc doc = AxisBridgeHost.Program.SampleModel();
-            // Answering Esc at the options prompt ends the command with `Cancel` before anything
-            // is written.
-            Assert.Equal(Result.Cancel, Host.Run(new AxExportCommand(), doc, "Esc\n", out _, Accept));
-            // The `Scope` answer switches to exporting only selected objects, and the empty line
-            // confirms it. The model has no selection, so the command returns `Nothing`.
-            Result r = Host.Run(new AxExportCommand(), doc, "Scope\n\n", out string output, Accept);
-            Assert.Equal(Result.Nothing, r);
-            Assert.Contains("OnlySelected chosen but nothing is selected", output);
+            RhinoDoc doc = ExportableSample(out string dir);
+            try
+            {
+                // Answering Esc at the options prompt ends the command with `Cancel` before
+                // anything is written.
+                Assert.Equal(Result.Cancel, Host.Run(new AxExportCommand(), doc, "Esc\n", out _, Accept));
+                // The `Scope` answer switches to exporting only selected objects, and the empty
+                // line confirms it. The model has no selection, so the command returns `Nothing`.
+                Result r = Host.Run(new AxExportCommand(), doc, "Scope\n\n", out string output, Accept);
+                Assert.Equal(Result.Nothing, r);
+                Assert.Contains("OnlySelected chosen but nothing is selected", output);
+                // Neither run may leave an export next to the model.
+                Assert.Empty(Directory.GetFiles(dir));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void AxExportWritesNothingWhenTheSaveDialogIsDismissed()
+        {
+            RhinoDoc doc = ExportableSample(out string dir);
+            try
+            {
+                // The empty line accepts the options prompt, so the run reaches the save dialog,
+                // and `Dismiss` cancels it there.
+                Result r = Host.Run(new AxExportCommand(), doc, "\n", out _, Dismiss);
+                Assert.Equal(Result.Cancel, r);
+                // Only the document path was set, so the folder starts empty and must stay so.
+                Assert.False(File.Exists(Path.Combine(dir, "tower_axisbridge.json")));
+                Assert.Empty(Directory.GetFiles(dir));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
